The popup that lists the rewards for completing a stage has a fixed number of reward slots. When a stage grants more rewards than that, the extra ones never appear, and nothing tells the player about them. A reward is also lost from view when its slot is left unassigned. The player should get to see every reward: while some are still waiting, pressing close should bring up the next ones in the same slots, and only after the last have been shown should the window finish as it does today. Popups whose rewards all fit must behave as before.

The present loop ties slot i to reward i. It runs over m_GetItems, hides a slot when i is at or past compNum, and otherwise sets it from m_CompList[i]. Nothing compares the reward count with the slot count in the other direction, so any reward at an index at or past m_GetItems.Length is never read. The window then closes as if everything had been shown. For a popup whose whole purpose is to tell the player what was earned, that is a real gap.

There is a second, smaller way to lose one. A null slot is skipped with continue, but the index moves on, so the reward with that index is skipped too. Both cases have the same cause: the slot position doubles as the reward position. I want to separate them with a counter, m_NextCompIndex, which names the next reward still waiting and advances only when a slot actually takes one.

Once that counter lives on the instance, the slot loop can run again for the next group. I turn it into ShowNextItems, which Init calls once after setting the counter to 0, and which OnClose calls again while HasNextItem is true. The reset matters if an instance is ever initialised a second time, since the counter would otherwise start where the previous showing stopped. HasNextItem also takes over the null check on m_CompList, so compNum is no longer needed.

I considered creating more slots at runtime, but m_GetItems is a serialized array laid out in the prefab, and extra entries would probably run out of the space designed for them. A separate next button would need prefab work as well. Reusing the close press needs neither: the player already presses it, and it simply has something left to show first. The callback is held back until the last group has been up, which is right, because it takes over from the window and would cut the remaining rewards off.

Take 3 slots and 4 rewards. Today slots 0 to 2 show rewards 0 to 2, and the first close runs the callback or closes, so reward 3 is never seen. With the counter, Init shows the same three and leaves m_NextCompIndex at 3. The first close puts reward 3 in slot 0, hides slots 1 and 2 and returns. The second close finds nothing waiting and goes on to the callback check. With 3 slots and 1 reward, slot 0 shows it, the other two are hidden, and the first close finishes, exactly as now.

With 3 slots where the middle one is null and 2 rewards, today slot 0 shows reward 0 and slot 2 is hidden, so reward 1 is lost. Under the new rule slot 2 takes reward 1. That is a visible difference, and it is the wanted one.

The risky case is a window where every slot is null or the array is empty. The counter would then never move, and a close that always returned while rewards were waiting would trap the player. So ShowNextItems reports whether any slot took a reward, and OnClose returns early only if one did. OnClose also asks HasNextItem first, so a final close does not hide the slots that are still on screen. An absent or empty list hides every usable slot in Init and closes at the first press.

The popup manager refers to this window by its class name, so the name stays, and OnClose keeps its signature for whatever button is wired to it. What still has to be checked is that ResultGetItem accepts Show and Set a second time on a slot that is already showing; it probably does, but any entry animation deserves a look. Tests should pin down fewer, equal and more rewards than slots, a null slot in the middle, no usable slots, and that the callback runs once, after the last group.

@@ -1,7 +1,8 @@
 /*
  * Popup for the rewards of a completed stage. Init builds the message from system text, using the
  * drop-stage title or the stage title with the stage id, and fills one reward slot per reward,
- * hiding the extra slots. OnClose passes control to the callback when there is one and otherwise
+ * hiding the extra slots. When there are more rewards than slots, OnClose shows the next ones
+ * first. Once all were shown, it passes control to the callback when there is one and otherwise
  * closes and destroys the window.
  */
 using System;
@@ -47,20 +48,35 @@
 		{
 			this.m_CompList = (List<EventRewardInfo>)initData[InitParameter.CompList];
 		}
-		int compNum = 0;
-		if (this.m_CompList != null)
-		{
-			compNum = this.m_CompList.Count;
-		}
-		// Slot i shows reward i only while i is below the reward count. Example: 3 slots and 1
-		// reward show slot 0 and hide slots 1 and 2. Null slots are skipped.
+		this.m_NextCompIndex = 0;
+		this.ShowNextItems();
+	}
+
+	/// <summary>
+	/// True while m_CompList holds a reward that no slot has shown yet.
+	/// </summary>
+	private bool HasNextItem()
+	{
+		return this.m_CompList != null && this.m_NextCompIndex < this.m_CompList.Count;
+	}
+
+	/// <summary>
+	/// Puts the next rewards into the slots and hides the slots left over. Returns false when no
+	/// slot took a reward, so that a window without usable slots can still be closed.
+	/// </summary>
+	private bool ShowNextItems()
+	{
+		bool isShown = false;
+		// Each slot takes the next waiting reward. Example: 3 slots and 4 rewards show rewards 0
+		// to 2 first, then reward 3 in slot 0 with slots 1 and 2 hidden. Null slots are skipped
+		// and use up no reward.
 		for (int i = 0, num = this.m_GetItems.Length; i < num; i++)
 		{
 			if (this.m_GetItems[i] == null)
 			{
 				continue;
 			}
-			if (i >= compNum)
+			if (!this.HasNextItem())
 			{
 				this.m_GetItems[i].Hide();
 				this.m_GetItems[i].gameObject.SetActive(false);
@@ -69,13 +85,21 @@
 			{
 				this.m_GetItems[i].gameObject.SetActive(true);
 				this.m_GetItems[i].Show();
-				this.m_GetItems[i].Set(this.m_CompList[i].PresentObject);
+				this.m_GetItems[i].Set(this.m_CompList[this.m_NextCompIndex].PresentObject);
+				this.m_NextCompIndex++;
+				isShown = true;
 			}
 		}
+		return isShown;
 	}
 
 	public void OnClose()
 	{
+		// Rewards still waiting take over the slots first; the window stays open for them.
+		if (this.HasNextItem() && this.ShowNextItems())
+		{
+			return;
+		}
 		// With a callback the window does not close itself here.
 		if (this.m_CallBack != null)
 		{
@@ -88,6 +112,9 @@
 	}
 
 	private List<EventRewardInfo> m_CompList;
+
+	// Index in m_CompList of the next reward to show.
+	private int m_NextCompIndex;
 
 	[SerializeField]
 	private ResultGetItem[] m_GetItems;
